Copying the bundled project, dictionary and email-cleaner files into the data path always answers true, even when a file was absent from the common data path or its copy threw. A caller therefore cannot tell a good run from one that left a dictionary behind.

Callers should be able to ask, for each file, whether it was copied, was already current, had no source, or failed, with the file identified by its subfolder and name. One bad file must still not stop the others, and the existing Copy() call must keep doing the same work and returning true.

The information a caller needs is thrown away in two steps today. First, copyFile folds three different endings into one value: its own comment says it gives false when the source is missing, when the files match, and when the copy throws. Then Copy() ignores even that, calling copyFile seven times as a bare statement and returning a result that is set to true at the top. The swallowed exception in the empty catch makes it complete: nothing of a failure gets out.

The obvious small step would be to let Copy() combine the booleans and return false when something went wrong. That does not work with the values as they stand. A file whose copy already matches gives false just as a failed one does, so a perfectly healthy second run would look like seven failures. It would also change what Copy() returns, and its comment promises true either way. Whoever calls it at startup probably relies on that or ignores it, and I have no reason to disturb either.

So the distinction has to be made where it is known, inside copyFile. I replace its bool with a small enum, CopyOutcome, with the values Copied, UpToDate, SourceMissing and Failed. The method is private, so changing its return type touches no outside caller. The enum itself is public and nested in CopyFiles, since it only means something next to this class.

The starting value can be settled as soon as the source has been checked. At that point copy equals fiFrom.Exists, so a missing source starts as SourceMissing and a present one as UpToDate. If the later decision is to leave the existing copy alone, UpToDate is already the right answer. If a copy is attempted, the try block sets Copied after the creation time has been carried over, and the catch sets Failed. The catch must assign explicitly, because otherwise a thrown copy would keep the UpToDate it started with, which is the worst possible thing to report.

For handing the outcomes out I considered a static property holding the last run's results. It would spare a new method, but it leaves shared state that is stale or empty depending on when it is read. A return value is cleaner, so CopyAndReport returns a Dictionary from relative file name to outcome, and Copy() simply calls it and returns true. That keeps one list of files rather than two that could drift apart. System.Collections.Generic is part of the standard library, so nothing outside it is required.

The key is the subfolder combined with the file name, the same pair copyFile receives. The bare name would be unique among today's seven files, but the subfolder tells a reader where to look, and it keeps the door open for two subfolders holding a file of the same name. I deliberately do not use the full path: a caller may want the common path or the data path, and can build either from the relative part, as the project code already does for the two demo projects through GetFullFileName. A tiny private helper, copyAndRecord, pairs each outcome with its key so that the seven calls stay as flat and readable as they are.

Take gTLDs.xml with its source present but the email-cleaner subfolder absent under the data path. CopyTo throws a DirectoryNotFoundException, the catch swallows it, copyFile gives false and Copy() gives true. With the new lines the same exception is still caught and Copy() still gives true, but the entry for that file in the report is Failed. Now take companyAbbreviations.cvs missing from the common data path: today that is again false inside and true outside, indistinguishable from the first case. Afterwards its entry is SourceMissing, which points to an incomplete common folder and not to a problem writing the target.

One edge deserves a plain statement. CopyTo can succeed and the following assignment to fiTo.CreationTime can still throw. Today that counts as not copied, and I keep it on the failing side: the contents are in place, but the comment there says the creation time is what lets the next run see a match, so the job is not finished and the file will probably be copied again. The enum's comment says that Failed covers both steps, so nobody reads it as proof that the target is untouched.

I leave the exception itself out of the report. Carrying a message per file would need a result class instead of an enum, and the four outcomes already answer the question a caller has, namely whether a file needs attention and on which side. The catch stays as broad as it is now, so no exception that is swallowed today starts to escape from the copy step.

A test should use temporary common and data folders, if Paths can be pointed at them, which still has to be checked. It should pin down that a first run reports Copied for files with a source, that an immediate second run reports UpToDate on a file system that stores creation times, that a removed source gives SourceMissing, and that a missing target subfolder gives Failed while files in other subfolders are still copied. Every report should hold seven entries, and Copy() should return true in all of these situations.

@@ -1,6 +1,6 @@
 /*
  * Copies a fixed set of project, dictionary and email-cleaner files from the common data path into
- * the data path, skipping any file whose copy already matches.
+ * the data path, skipping any file whose copy already matches, and can report each file's outcome.
  */
 using static gardelio.App;
 using System;
@@ -11,6 +11,17 @@
 {
     public class CopyFiles
     {
+        /// <summary>
+        /// What became of one file. Failed covers both the copy and the setting of its creation time.
+        /// </summary>
+        public enum CopyOutcome
+        {
+            Copied,
+            UpToDate,
+            SourceMissing,
+            Failed
+        }
+
         public static string DemoProject
         {
             get { return "demo.dmproj"; }
@@ -25,13 +36,11 @@
             return Path.Combine(Path.Combine(mainDir, subDir), fileName);
         }
         /// <summary>
-        /// Returns true only when a copy was made, and false when the source is missing, the files
-        /// match, or the copy throws.
+        /// Returns Copied only when a copy was made, and otherwise tells whether the source is
+        /// missing, the files match, or the copy threw.
         /// </summary>
-        private static bool copyFile(string subDir, string name)
+        private static CopyOutcome copyFile(string subDir, string name)
         {
-            bool result = false;
-
             string fromFile = GetFullFileName(Paths.CommonDataPath, subDir, name);
             string toFile = GetFullFileName(Paths.DataPath, subDir, name);
 
@@ -39,6 +48,7 @@
             FileInfo fiTo = new FileInfo(toFile);
 
             bool copy = fiFrom.Exists;
+            CopyOutcome result = copy ? CopyOutcome.UpToDate : CopyOutcome.SourceMissing;
 
 
 
@@ -57,10 +67,11 @@
                     // The target gets the source's creation time, so the next run sees a match and
                     // skips it.
                     fiTo.CreationTime = fiFrom.CreationTime;
-                    result = true;
+                    result = CopyOutcome.Copied;
                 }
                 catch
                 {
+                    result = CopyOutcome.Failed;
                 }
 
             }
@@ -69,22 +80,39 @@
            
         }
         /// <summary>
+        /// Copies one file and records its outcome under its subfolder and name.
+        /// </summary>
+        private static void copyAndRecord(Dictionary<string, CopyOutcome> outcomes, string subDir, string name)
+        {
+            outcomes[Path.Combine(subDir, name)] = copyFile(subDir, name);
+        }
+        /// <summary>
         /// Each file is tried on its own, so one failure does not stop the rest, and the result is
-        /// true either way.
+        /// true either way. CopyAndReport does the same work and tells the outcomes.
         /// </summary>
         public static bool Copy()
         {
-            bool result = true;
+            CopyAndReport();
+
+            return true;
+        }
+        /// <summary>
+        /// Copies the files as Copy does and returns the outcome of each one, keyed by its path
+        /// relative to the data path.
+        /// </summary>
+        public static Dictionary<string, CopyOutcome> CopyAndReport()
+        {
+            Dictionary<string, CopyOutcome> result = new Dictionary<string, CopyOutcome>();
 
          
-            copyFile(gardelio.App.Paths.SubDirs.Projects, DemoProject);
+            copyAndRecord(result, gardelio.App.Paths.SubDirs.Projects, DemoProject);
 
-            copyFile(Paths.SubDirs.Projects, TaxonomyDemoProject);
-            copyFile(Paths.SubDirs.Dictionaries, "address.xml");
-            copyFile(Paths.SubDirs.Dictionaries, "company.xml");
-            copyFile(Paths.SubDirs.Dictionaries, "companyAbbreviations.cvs");
-            copyFile(Paths.SubDirs.EmailCleaner, "ccTLDs.xml");
-            copyFile(Paths.SubDirs.EmailCleaner, "gTLDs.xml");
+            copyAndRecord(result, Paths.SubDirs.Projects, TaxonomyDemoProject);
+            copyAndRecord(result, Paths.SubDirs.Dictionaries, "address.xml");
+            copyAndRecord(result, Paths.SubDirs.Dictionaries, "company.xml");
+            copyAndRecord(result, Paths.SubDirs.Dictionaries, "companyAbbreviations.cvs");
+            copyAndRecord(result, Paths.SubDirs.EmailCleaner, "ccTLDs.xml");
+            copyAndRecord(result, Paths.SubDirs.EmailCleaner, "gTLDs.xml");
 
             return result;
         }
